SessionMutex only tells its caller whether ownership was gained. A launcher that starts on a free name, one that had to wait for a running instance to finish, and one that took over from an owner that ended without releasing the mutex all look the same afterwards. Callers should be able to tell these cases apart, and also recognise a timeout, so that a launcher can react to a restart or an unclean exit. Created must keep its present meaning, the wait must stay limited to two seconds, and existing callers must work unchanged.

The constructor opens or creates the named mutex, makes one call to WaitOne with 2000 milliseconds, and stores the result in mutexAcquired. If AbandonedMutexException is thrown, the catch block sets the same variable to true. At the end Created receives that boolean, so everything the constructor learned about the attempt is reduced to yes or no.

The loss happens in two places. The catch block knows that the previous owner ended without releasing, but it only writes a trace line before it reports ordinary success. The single WaitOne call never learns whether the mutex was free: it returns true both when ownership is available at once and when it arrives after a second and a half. The first fact only has to be kept, whereas the second has to be found out.

To find it out, I test the mutex with a zero timeout first and start the two-second wait only when that test fails. I could measure the elapsed time around the existing call instead, but then I would need a threshold below which a wait counts as no wait, and any such number would be arbitrary on a busy machine. The zero-timeout call answers the question directly. It blocks for no time itself, so the upper limit for the whole attempt is still the 2000 milliseconds of the second call.

For the result I prefer one enumeration to a pair of extra booleans. Separate flags for having waited and for an abandoned mutex would allow combinations that a caller has to interpret, such as both being set while Created is false. SessionMutexAcquisition has exactly four values: NotAcquired, AcquiredImmediately, AcquiredAfterWait and AcquiredAbandoned. NotAcquired comes first, and the constructor also assigns it explicitly before the waits, so a timeout needs no branch of its own.

Created then becomes a value derived from Acquisition: it is true for everything except NotAcquired. This way the two properties cannot disagree. Its setter is private today, so no other class can be assigning it. Dispose probably relies on Created to decide whether to release the mutex, and it keeps getting the same answer. The remark that Created means ownership, and not a newly made mutex object, is still true and moves into the getter.

Take a launcher that starts while another one holds the name and releases it after 500 milliseconds. With the present lines, WaitOne(2000, false) returns true and Created is true, exactly as it would be if nobody had held the mutex. With the new lines, WaitOne(0, false) returns false, the second call returns true after about 500 milliseconds, Acquisition is AcquiredAfterWait and Created is true. If the other launcher keeps the mutex for 10 seconds, Created is false both before and after, and Acquisition is NotAcquired.

The abandoned case needs some care, because either WaitOne call can throw. The first throws if the mutex was already abandoned when this launcher arrived, and the second throws if the owner dies during the wait. Both calls sit in the same try block, so both cases end in AcquiredAbandoned, even when some waiting came first. I think that is the right priority, since an unclean exit tells the caller more than a delay does. There is also a limit set by the operating system: a named mutex disappears with its last handle. If the killed process held the only handle, the next launcher creates a fresh mutex and sees AcquiredImmediately. The comment on the enumeration value says this, so that nobody treats the value as a complete crash detector.

A few things around this have to follow. The comment above the Mutex constructor speaks of a single wait and has to speak of waits, and the header should mention the new property next to Created. The trace texts stay as they are, including their spelling, because someone may be searching logs for them. The choice between the two messages now reads Created, which is already correct at that point because it is computed from Acquisition.

Tests should pin down all four results, each with a unique mutex name and with the competing owner on another thread, because a mutex can be taken again by the thread that already owns it. A free name should give AcquiredImmediately, an owner that releases during the wait should give AcquiredAfterWait, and an owner that holds on past two seconds should give NotAcquired with Created false. For AcquiredAbandoned, the owning thread should end without releasing while the test keeps another handle to the mutex open. Each successful case should also check that Created is true.

@@ -1,12 +1,39 @@
 /*
  * Tries to take sole ownership of a named system mutex, so that only one launcher runs under that
- * name. The caller reads Created after construction and must dispose the object to give ownership
- * back.
+ * name. The caller reads Created after construction, or Acquisition to learn how ownership was
+ * gained, and must dispose the object to give ownership back.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Application
 {
     using System;
     using System.Threading;
+
+    /// <summary>
+    /// Describes how an attempt to take ownership of a session mutex ended.
+    /// </summary>
+    internal enum SessionMutexAcquisition
+    {
+        /// <summary>
+        /// Another owner kept the mutex for the whole waiting time.
+        /// </summary>
+        NotAcquired,
+
+        /// <summary>
+        /// The mutex was free.
+        /// </summary>
+        AcquiredImmediately,
+
+        /// <summary>
+        /// Another owner held the mutex at first and released it in time.
+        /// </summary>
+        AcquiredAfterWait,
+
+        /// <summary>
+        /// The previous owner ended without releasing the mutex. This is seen only if some handle
+        /// to the mutex outlived that owner; otherwise the next mutex is a new, free one.
+        /// </summary>
+        AcquiredAbandoned
+    }
 
     /// <summary>
     /// Mutex for executing application as a session singleton.
@@ -27,17 +54,26 @@
         public SessionMutex(string mutexName)
         {
             Diagnostics.Tracer<SessionMutex>.WriteInformation("Mutex name is '{0}'.", mutexName);
-            // Because initiallyOwned is false, ownership is taken only through the wait below. If
+            // Because initiallyOwned is false, ownership is taken only through the waits below. If
             // another process already made a mutex with this name, it is opened.
             this.singleInstanceMutex = new Mutex(false, mutexName);
-            bool mutexAcquired = false;
+            this.Acquisition = SessionMutexAcquisition.NotAcquired;
 
             try
             {
-                // Waits up to two seconds for a running instance to release the mutex; a timeout
-                // leaves mutexAcquired false.
-                mutexAcquired = this.singleInstanceMutex.WaitOne(2000, false);
-                Diagnostics.Tracer<SessionMutex>.WriteInformation(mutexAcquired ? "Mutex aquired." : "Mutex not aquired.");
+                // The zero timeout only tests whether the mutex is free. If it is not, the second
+                // call waits up to two seconds for a running instance to release it; a timeout
+                // leaves Acquisition at NotAcquired.
+                if (this.singleInstanceMutex.WaitOne(0, false))
+                {
+                    this.Acquisition = SessionMutexAcquisition.AcquiredImmediately;
+                }
+                else if (this.singleInstanceMutex.WaitOne(2000, false))
+                {
+                    this.Acquisition = SessionMutexAcquisition.AcquiredAfterWait;
+                }
+
+                Diagnostics.Tracer<SessionMutex>.WriteInformation(this.Created ? "Mutex aquired." : "Mutex not aquired.");
             }
             catch (AbandonedMutexException)
             {
@@ -45,12 +81,8 @@
                 Diagnostics.Tracer<SessionMutex>.WriteInformation("Abandoned mutex aquired.");
                 // After this exception the thread owns the abandoned mutex, so it counts as
                 // acquired.
-                mutexAcquired = true;
+                this.Acquisition = SessionMutexAcquisition.AcquiredAbandoned;
             }
-
-            // Created reports whether ownership was gained, not whether the mutex object was newly
-            // made.
-            this.Created = mutexAcquired;
         }
 
         #region Properties
@@ -58,7 +90,20 @@
         /// <summary>
         /// Gets a value indicating whether the mutex was created.
         /// </summary>
-        public bool Created { get; private set; }
+        public bool Created
+        {
+            get
+            {
+                // Created reports whether ownership was gained, not whether the mutex object was
+                // newly made.
+                return this.Acquisition != SessionMutexAcquisition.NotAcquired;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value describing how the attempt to take ownership ended.
+        /// </summary>
+        public SessionMutexAcquisition Acquisition { get; private set; }
 
         #endregion
 
